On the continue prompt, the jewel, gold and ticket numbers are written when a page is set up and are then mostly left alone. If the player's balance changes while the prompt is still open, for example because jewels have just been bought, the old number can stay on screen while they decide whether to pay for a retry. The game over, item-use and mission-failed pages should show the current amounts for as long as they are open. Formats stay as they are: gold stops at 9999999 and tickets read as current/maximum.

The prompt treats the player's balance as something read once. PageInit_00 and PageInit_01 each write LblJewelNum and LblGoldNum from MenuDataUser, and PageInit_02 writes LblTicketNum and LblJewelNum. After that, the only place among these lines that touches a number again is CheckTicket, which redraws LblTicketNum when its request succeeds. Nothing watches the jewel or gold value between one page setup and the next.

Update already shows the right pattern for a different value. It compares IsSale with the flag held by MenuDataUser and acts only when the two differ. So the window accepts that user data can move while it is on screen, but applies the idea to the button sprite and not to the figures next to it. The figures matter more, because they are what the player weighs before spending.

Not every route leaves a stale number. WinTicket asks MenuManager to open WinContinue again, so returning from ticket recovery probably repeats the page setup. I know of no equivalent step for a jewel purchase, and whether the shop forces a reopen still has to be checked. I would rather not depend on each neighbouring window remembering to do so: if this one watches its own numbers, it is correct whichever way the balance changes.

The approach is to remember what was last drawn and compare every frame. m_DispJewel, m_DispGold, m_DispTicketNow and m_DispTicketMax hold the values behind the labels, and SyncBalance, called from Update, redraws only on a mismatch. Calling the label setters every frame without a comparison would be shorter, but it would build strings and search for labels constantly for numbers that rarely move. Four integer comparisons are cheap, and they match how IsSale is handled.

The other option is a callback from the shop or from MenuDataUser. It would need changes outside this window and would cover only the sources that remember to raise it. Polling keeps the whole behaviour here, and this Update already polls.

Drawing and remembering have to happen together, otherwise the comparison is made against something that was never shown. So RefreshMoney both records and writes jewels and gold, and RefreshTicket does the same for tickets. The page setups call these instead of carrying their own copies. That also leaves the gold cap in one place, where today it is spelled out in both PageInit_00 and PageInit_01.

Take a game over page that opens with 3 jewels, after which the balance becomes 13. Under the present lines LblJewelNum is set to "3" by PageInit_00, and Update looks only at the sale flag, so the label still says "3". With the new lines m_DispJewel is 3, the next Update finds 13, and RefreshMoney writes "13" and stores 13. The frame after that finds no difference and does nothing.

Gold needs a little care because of the cap. With 12345678 gold the label reads "9999999" today and must go on doing so. I store the raw 12345678 in m_DispGold and cap only the text. Had I stored the capped value, every frame would compare 9999999 with 12345678, find a difference and redraw without end. With the raw value, a drop to 9000000 is noticed once and the label becomes "9000000".

The mission page differs in that its setup writes no gold label, only jewels and tickets. RefreshMoney therefore records gold on every page but returns before writing LblGoldNum when m_PgNo is 2. Recording it anyway is deliberate: if the page number falls back to 0 while the window is going away, the remembered gold is already current and no pointless write follows. PageInit_02 reads jewels from the SeishunCoin field of the user record, while the shared method uses SeishunCoin() as the other two pages do; these are probably the same number.

Tickets are compared only on page 2. The maximum is compared as well as the current count, since the label shows both: going from 3/5 to 3/6 should redraw just as 3/5 to 4/5 does. CheckTicket calls RefreshTicket after its data is stored, so it still updates the label straight away and also leaves the remembered values in agreement, which means the following Update has nothing left to do.

SyncBalance sits after the early returns for pages 3 and 4, so those pages keep skipping it just as they skip the sale check. The summary above Update says what those pages skip, so it has to mention the balance too. Order at startup is not a concern either: Unity calls Start before the first Update, so the page setup has probably filled the remembered values by then, and if one were still at its default the worst outcome is a single correct redraw.

A test should open the prompt on page 0 with a known balance, change jewels and then gold in the user data, run one frame, and expect both labels to follow. It should cover gold above the cap, reading "9999999" before and after a move from 12345678 to 12345679. On page 2 it should change the current and maximum tickets separately and expect the current/maximum text to match each time. A last check is that nothing is redrawn on a frame where no value has moved.

@@ -73,6 +73,15 @@
 	/// only swapped when the flag changes.
 	/// </summary>
 	private bool IsSale;
+
+	/// <summary>
+	/// Balances behind the numbers last drawn. SyncBalance compares against them so the labels are
+	/// only rewritten when a balance changes. Gold is kept uncapped.
+	/// </summary>
+	private int m_DispJewel;
+	private int m_DispGold;
+	private int m_DispTicketNow;
+	private int m_DispTicketMax;
 
 	/// <summary>
 	/// Index 0 is used when there is no sale, index 1 during a sale.
@@ -283,7 +292,7 @@
 
 	/// <summary>
 	/// The new modifier hides the base Update, so the base per-frame logic does not run here.
-	/// Escape is handled on every page, but pages 3 and 4 skip the sale sprite sync.
+	/// Escape is handled on every page, but pages 3 and 4 skip the balance and sale sprite sync.
 	/// </summary>
 	new void Update()
 	{
@@ -299,6 +308,8 @@
 		{
 			return;
 		}
+
+		SyncBalance();
 
 		if (IsSale != SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().IsSale())
 		{
@@ -378,14 +389,7 @@
 			all = false;
 		}
 		
-		SetAllLabelText("LblJewelNum", SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin().ToString());
-		int goldnum = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().Gold();
-		// Caps the display at seven digits; for example, 12345678 gold shows as 9999999.
-		if (goldnum > 9999999)
-		{
-			goldnum = 9999999;
-		}
-		SetAllLabelText("LblGoldNum", goldnum.ToString());
+		RefreshMoney();
 
 		m_BtnGiveUpCheckClose.SetActive(!all);
 		m_LblTitle[0].SetActive(!all);
@@ -431,13 +435,7 @@
 		List<int> itemIDs = SingletonMonoBehaviour<GameMainData>.Instance.m_GameWorkUI.GetListItemID();
 
 		// ジュエルゴールド
-		SetAllLabelText("LblJewelNum", SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().SeishunCoin().ToString());
-		int goldnum = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().Gold();
-		if (goldnum > 9999999)
-		{
-			goldnum = 9999999;
-		}
-		SetAllLabelText("LblGoldNum", goldnum.ToString());
+		RefreshMoney();
 		// アイテム情報
 		m_ItemID = "I_" + string.Format("{0:00}", itemIDs[0]);
 		TsvRecItem itemName = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItem, TsvRecItem>().Find(m_ItemID);
@@ -606,9 +604,8 @@
 		// Tickets show as now/max, for example 3/5.
 		TsvRecStageList stagelist = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblStageList, TsvRecStageList>().Find(GameStageData.Instance.MapCode);
 		TsvRecMission mission = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblMission, TsvRecMission>().Find(stagelist.MissionID);
-		MenuDataUser.User user = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
-		SetLabelText("LblTicketNum", user.Ticket_Now.ToString() + "/" + user.Ticket_Max.ToString());
-		SetAllLabelText("LblJewelNum", user.SeishunCoin.ToString());
+		RefreshTicket();
+		RefreshMoney();
 		SetLabelText("LblMission", mission.Message);
 	}
 	// 任務失敗ページ終了.
@@ -641,9 +638,53 @@
 		// 通信クラス削除
 		SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWTicket>();
 
-		MenuDataUser.User user = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
-		SetLabelText("LblTicketNum", user.Ticket_Now.ToString() + "/" + user.Ticket_Max.ToString());
+		RefreshTicket();
 		yield break;
+	}
+
+	// 所持数の変化を表示へ反映.
+	void SyncBalance()
+	{
+		MenuDataUser user = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>();
+		if (m_DispJewel != user.SeishunCoin() || m_DispGold != user.Gold())
+		{
+			RefreshMoney();
+		}
+
+		// Only the mission page shows tickets.
+		if (m_PgNo != 2)
+		{
+			return;
+		}
+		MenuDataUser.User data = user.GetData();
+		if (m_DispTicketNow != data.Ticket_Now || m_DispTicketMax != data.Ticket_Max)
+		{
+			RefreshTicket();
+		}
+	}
+	// ジュエル・ゴールド表示更新.
+	void RefreshMoney()
+	{
+		MenuDataUser user = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>();
+		m_DispJewel = user.SeishunCoin();
+		m_DispGold = user.Gold();
+		SetAllLabelText("LblJewelNum", m_DispJewel.ToString());
+
+		// The mission page draws no gold number of its own.
+		if (m_PgNo == 2)
+		{
+			return;
+		}
+		// Caps the display at seven digits; for example, 12345678 gold shows as 9999999.
+		SetAllLabelText("LblGoldNum", Mathf.Min(m_DispGold, 9999999).ToString());
+	}
+	// チケット表示更新.
+	void RefreshTicket()
+	{
+		MenuDataUser.User data = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().GetData();
+		m_DispTicketNow = data.Ticket_Now;
+		m_DispTicketMax = data.Ticket_Max;
+		SetLabelText("LblTicketNum", m_DispTicketNow.ToString() + "/" + m_DispTicketMax.ToString());
 	}
 
 	public void OnTapMissionRetry()
